The assign-controllers command ignores its command parameter, so a screen that already knows which controllers the user means still gets a dialog listing every unassigned one. Let callers pass a controller, or a collection holding controllers such as a list selection, as the command parameter. The dialog should then offer only those controllers that are still unassigned, in the usual order, and the command should be disabled when all of them are already assigned. A parameter that holds no controller, including null or an empty selection, must behave as it does today.

CanExecute takes a parameter and never looks at it, and Execute goes further by naming its own argument ignored. Both work out the same thing, AllControllers minus the controllers already in AssignedControllers, and neither lets a caller say which controllers it cares about. With a long list, a user who has already picked a controller elsewhere on the screen has to find it again in the dialog.

The command parameter is the natural place for this option. The control's view model creates the command once, passing only itself, and keeps that instance for later use. A filter given to the constructor would therefore be fixed for the life of that instance, while a parameter can differ on each invocation. It also leaves the constructor untouched, so that creation line keeps compiling and means the same thing.

I considered assigning the passed controllers straight away without opening the dialog. That would skip the confirmation step and bypass the place where the aggregated controllers are handed over, and AddControllers wants names taken from the dialog's selected items. Narrowing the dialog's list is the smaller step: the user still confirms, and everything after the OK stays on its present path.

The two halves of the command have to agree. If only Execute honoured the parameter, the command could be enabled for a controller that is already assigned and then open an empty dialog. The difference is currently written out twice, so I move it into one private method that takes the parameter, and both CanExecute and Execute call it. That way the enabled state and the offered list cannot drift apart.

Take AllControllers as A, B, C with A assigned. Today, passing B gives an enabled command and a dialog offering B and C, exactly as passing null does. With the new lines the difference is still B and C, but it is intersected with B, so the dialog offers B alone. Passing A today also enables the command; with the new lines the intersection is empty, Any returns false and the command is disabled. Passing a collection of C and B offers B then C, because Intersect yields items in the order of its first sequence, which follows AllControllers.

For the shape of the parameter I accept a single FarmViewModel or any non-generic IEnumerable, from which I take the FarmViewModel items. Asking only for IEnumerable<FarmViewModel> would be stricter, but a WPF list's SelectedItems is typed as a collection of plain objects and would never match, which rules out the most obvious source. The non-generic interface needs the System.Collections import. I copy the items into a list so that counting them and intersecting with them see the same contents, even if the source collection is live.

The awkward case is a parameter with no controllers in it. Null, a string, an unrelated object and an empty selection all end up as an empty request, and I treat that as no restriction. The alternative, disabling the command on an empty selection, would stop the user from adding anything until they had selected something first, and it would turn unrelated parameters into a dead button. The cost is that a caller passing a deliberately empty collection gets the full list, so the comment on the helper states that rule. Controllers that are in the parameter but not in AllControllers simply drop out of the intersection.

Matching relies on the default equality of FarmViewModel, as Except already does. If that is reference equality, callers must pass the same instances that AllControllers holds; I still have to check that. One limit remains: a bound selection can change its contents without the parameter object itself changing, so a refreshed enabled state probably depends on how the base class raises its change notification. Execute's argument also needs a new name, since ignored would now be wrong; commands are normally invoked with a positional argument, so that should not matter to anyone.

Tests on CanExecute can pin most of this without a dialog. With A assigned out of A, B, C, it should be true for null, for an empty collection, for a string, for B, and for a collection of A and B, and false for A alone. With all three assigned it should be false whatever is passed. The order and contents of the dialog's list sit behind the modal host, so a manual check with a mixed selection is probably the practical way to cover Execute.

@@ -3,8 +3,11 @@
  * controller in AllControllers is not yet assigned. Execute offers those unassigned controllers in
  * a modal selection dialog, together with the aggregated controllers. On OK with at least one
  * selection, it passes the chosen names to AddControllers.
+ * A command parameter that is a controller, or a collection holding controllers, narrows both
+ * CanExecute and the dialog to those controllers. Any other parameter has no effect.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,28 +39,40 @@
 
         public override bool CanExecute(object parameter)
         {
-            // Except compares controllers with their default equality and also drops duplicates.
             // For example, if AllControllers is A, B, C and A is assigned, B and C remain, so the
-            // command is enabled.
-            var notSelectedControllers = ControlViewModel.AllControllers
-                .Except(ControlViewModel.AssignedControllers.Select(ac => ac.Controller));
+            // command is enabled. It is disabled when the parameter asks for A only.
+            var notSelectedControllers = GetAvailableControllers(parameter);
 
             var canExecute = notSelectedControllers.Any();
 
             return canExecute;
         }
 
-        public override void Execute(Object ignored)
+        // Returns the unassigned controllers, limited to those the parameter asks for, if any.
+        private IEnumerable<FarmViewModel> GetAvailableControllers(object parameter)
+        {
+            // Except compares controllers with their default equality and also drops duplicates.
+            IEnumerable<FarmViewModel> availableControllers = ControlViewModel.AllControllers
+                .Except(ControlViewModel.AssignedControllers.Select(ac => ac.Controller));
+
+            var requestedControllers = GetRequestedControllers(parameter);
+
+            // Intersect keeps the order of AllControllers, not the order of the parameter.
+            return requestedControllers.Count > 0
+                ? availableControllers.Intersect(requestedControllers)
+                : availableControllers;
+        }
+
+        public override void Execute(Object parameter)
         {
             using (var dlgSelectControllers = new MMCDialogHost<SelectControllersDialog, SelectControllersDialogViewModel>())
             {
                 dlgSelectControllers.ViewModel.WindowTitle = Axe.Resources.SelectControllersDialog_Title;
                 dlgSelectControllers.ViewModel.Description = Axe.Resources.SelectControllersDialog_Description;
 
-                // Same difference as in CanExecute, copied into a List. Despite the variable name,
+                // Same controllers as in CanExecute, copied into a List. Despite the variable name,
                 // these are the controllers still available to pick.
-                var excludeControllers = new List<FarmViewModel>(ControlViewModel.AllControllers
-                    .Except(ControlViewModel.AssignedControllers.Select(ac => ac.Controller)));
+                var excludeControllers = new List<FarmViewModel>(GetAvailableControllers(parameter));
 
                 dlgSelectControllers.ViewModel.InitializeDialog(excludeControllers, ControlViewModel.AggregatedControllers);
 
@@ -73,5 +88,22 @@
                 }
             }
         }
+
+        // Reads the controllers out of a command parameter. An empty result means no restriction,
+        // so null, an empty selection and unrelated objects leave all unassigned controllers on offer.
+        private static List<FarmViewModel> GetRequestedControllers(object parameter)
+        {
+            var controller = parameter as FarmViewModel;
+            if (controller != null)
+            {
+                return new List<FarmViewModel> { controller };
+            }
+
+            // Non-generic, because a list's selected items are usually typed as plain objects.
+            var items = parameter as IEnumerable;
+            return items != null
+                ? items.OfType<FarmViewModel>().ToList()
+                : new List<FarmViewModel>();
+        }
     }
 }
